The success check for HTTP responses, and the text describing a failed one, are repeated in full in the plain response and in each variant carrying one, two or three results. The authentication token result repeats the check again. A change to the rule has to be made identically in every copy, and a missed one would make response types disagree without any error. The variants are also unrelated types, so code handling any HTTP response cannot accept them. We want the rule stated once and every HTTP response with results usable as a plain one. Results, texts and JSON must stay as they are.

The rule itself is simple: an HTTP response is good when httpStatusCode is HttpStatusCode.OK and errorMessage is null, empty or whitespace. The trouble is how often it is written out. BaseResponse tests it in IsOK and again in ToString, and the variants with one, two and three type parameters each do the same. RequestAuthenticationTokenResult has one more IsOK with the same condition. That makes nine copies of one expression, and four copies of the two message texts.

All nine agree today, so there is no wrong answer to correct. The weakness is that nothing keeps them in agreement. If somebody decides that another status should count as success, or rewords the failure text, the compiler is content with a change to only some of the copies. The result would be a BaseResponse<T> and a BaseResponse<T1, T2> that judge the same status differently, which is hard to notice from the calling side.

The second problem comes from the same cause. The three variants repeat errorMessage, httpStatusCode, IsOK and ToString because they do not derive from BaseResponse, despite the shared name. A method that takes a BaseResponse in order to report a failure cannot take a BaseResponse<bool, bool>, although it carries everything such a method needs. The certificate chain check builds exactly that type and sets its status and message by hand, so this is a shape the program really uses.

Inheritance is the natural answer for the variants. Several other types in the program already derive from BaseResponse and add their own properties, so I am following an established pattern. Each variant keeps only its data properties and takes the status fields, IsOK and ToString from the base. Callers that set reply.httpStatusCode or read response.IsOK compile as before, because the inherited members have the same names, types and accessibility.

Inheritance does not suit RequestAuthenticationTokenResult. Its errorMessage and httpStatusCode carry no JsonIgnore, so they take part in JSON, while the same fields on BaseResponse are marked to stay out. Deriving from BaseResponse would drop them from the token JSON, or force me to redeclare them and hide the base ones, which is worse than the duplication. It needs the rule without the fields, so the rule has to live somewhere both can reach.

That is why I put the rule in a small internal static class, ResponseRules, instead of leaving it in the body of BaseResponse.IsOK. It takes the status and the message as arguments and knows nothing about the object they come from. BaseResponse and the token result both call it. Internal is enough, because the types that need it sit beside it, and outside code should keep asking IsOK.

One tempting shortcut is to let ToString call IsOK. I avoid it. IsOK is virtual precisely so that derived responses can add failure conditions, while ToString today looks only at the two fields. If ToString consulted IsOK, a derived response with status 200, no message and a failed extra condition would switch from "Uspesno izvrseno." to "HttpStatusCode:OK Greska:", a text that says nothing useful. So ToString goes to the shared rule directly, and the comment on IsOK records that an override does not affect the text.

The secure-element response has its own rule, sw1 equal to 0x90 and sw2 equal to 0x00, but it shares the other half: a non-blank errorMessage always means failure. I move that rule next to the HTTP one so that what counts as an error message is decided in a single place. Its ToString also spells out the same three-part text twice, once with a Greska suffix and once without. Building the common part first and appending the suffix only when there is a message gives the same strings with one format to maintain. It stays a separate type, since status bytes and HTTP codes have nothing else in common.

Take a BaseResponse<T> with status 404 and errorMessage "timeout". Today its own getter returns false and its own ToString gives "HttpStatusCode:NotFound Greska:timeout". Afterwards the inherited getter returns false through IsHttpSuccess and the inherited ToString gives the same text through DescribeHttp. With status 200 and a message of two spaces, both forms return true and "Uspesno izvrseno.", because the blank test is still IsNullOrWhiteSpace.

An unfilled response is the case I most want to preserve. httpStatusCode defaults to 0, which is not OK, so IsOK is false and the text is "HttpStatusCode:0 Greska:" both before and after. For a card reply of 0x6A and 0x82 without a message, IsOK is false and the text starts with "SW1:6A SW2:82 Opis:" and has no Greska part. With 0x90, 0x00 and the message "x", IsOK is still false, and the text now gets " Greska:x" appended to the common part, which matches the present four-placeholder format character for character.

JSON should not move either. The data properties of the variants keep their JsonIgnore, and the inherited status properties carry the same attribute on the base, which Newtonsoft.Json honours for inherited members. So serializing a variant still writes none of these properties, and deserializing still leaves them at their defaults. The token result keeps its two serialized status fields exactly where they are declared, and only its computed IsOK is ignored.

What does become different is the type relationship. An "is BaseResponse" test on a variant is now true where it was false, and a reflection lookup limited to declared members no longer finds errorMessage on the variant itself. The first is the point of the work. The second is probably of no interest to anyone, but it is worth a search for such reflection before merging. Overloads that take both a BaseResponse and a specific variant still prefer the variant, as the exact type is the better match.

Subclasses of the variants, if there are any, keep working when they override IsOK or ToString, because both are still overridable through the base. Comments need attention as well: the remark that a null data can still be OK currently sits on a property that goes away from BaseResponse<T>, so I carry it into the class summary. The token result deserves a short remark on why it does not derive, otherwise the next reader will try to finish the job and lose two JSON fields.

Tests should pin the rule across types and not just once. For the plain response and each variant I would check an unfilled object, 200 with null and with whitespace, 200 with a message, and 404 with a message, comparing both IsOK and the exact text. One test should pass a variant through a BaseResponse reference, one should confirm that its JSON stays free of status and data, and one should confirm that the token result still round-trips errorMessage and httpStatusCode. For the card response, 90 00 with and without a message and 6A 82 cover the branches.

@@ -3,8 +3,10 @@
  * HTTP-style response carries an httpStatusCode and an errorMessage marked JsonIgnore. These stay
  * out of JSON and keep their defaults after deserialization until code assigns them. IsOK and
  * ToString apply one rule: status OK plus a blank errorMessage means success. Secure-element
- * responses use the sw1/sw2 status bytes instead. The remaining classes are plain request and
- * response shapes, several of which inherit the status fields by deriving from BaseResponse.
+ * responses use the sw1/sw2 status bytes instead. Both rules are written once, in ResponseRules.
+ * The BaseResponse variants that carry results derive from the plain BaseResponse and add only
+ * their data properties. The remaining classes are plain request and response shapes, several of
+ * which inherit the status fields by deriving from BaseResponse.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,57 @@
 namespace SYVEREL.Common
 {
     /// <summary>
+    /// The success rules behind IsOK and ToString of the response types below. They take plain
+    /// values, so a type can use them whether or not it derives from BaseResponse.
+    /// </summary>
+    internal static class ResponseRules
+    {
+        /// <summary>
+        /// The smart-card status word 90 00, the only one that means success.
+        /// </summary>
+        private const byte SuccessSw1 = 0x90;
+        private const byte SuccessSw2 = 0x00;
+
+        /// <summary>
+        /// Null, empty or whitespace all count as no error.
+        /// </summary>
+        internal static bool HasError(string errorMessage)
+        {
+            return !string.IsNullOrWhiteSpace(errorMessage);
+        }
+
+        /// <summary>
+        /// Success needs status 200 and no error text; any other status fails, including the
+        /// default 0 of a response nobody filled in.
+        /// </summary>
+        internal static bool IsHttpSuccess(HttpStatusCode httpStatusCode, string errorMessage)
+        {
+            return (httpStatusCode == HttpStatusCode.OK) && (!HasError(errorMessage));
+        }
+
+        /// <summary>
+        /// Text for an HTTP response: a fixed sentence on success, otherwise the status by name
+        /// together with the error text.
+        /// </summary>
+        internal static string DescribeHttp(HttpStatusCode httpStatusCode, string errorMessage)
+        {
+            if (IsHttpSuccess(httpStatusCode, errorMessage))
+                return "Uspesno izvrseno.";
+            else
+                return string.Format("HttpStatusCode:{0} Greska:{1}", httpStatusCode, errorMessage);
+        }
+
+        /// <summary>
+        /// Success needs exactly the status word 90 00 and no error text; for example sw1 0x6A
+        /// with sw2 0x82 fails.
+        /// </summary>
+        internal static bool IsCardSuccess(byte sw1, byte sw2, string errorMessage)
+        {
+            return (sw1 == SuccessSw1) && (sw2 == SuccessSw2) && (!HasError(errorMessage));
+        }
+    }
+
+    /// <summary>
     /// Response from HTTP protocol protocol. 
     /// </summary>
     public class BaseResponse
@@ -33,17 +86,15 @@
         public HttpStatusCode httpStatusCode { get; set; }
 
         /// <summary>
-        /// Virtual so derived responses can add their own failure conditions.
+        /// Virtual so derived responses can add their own failure conditions. ToString looks only
+        /// at the status and errorMessage, so an override here does not change the text.
         /// </summary>
         [JsonIgnore]
         public virtual bool IsOK
         {
             get
             {
-                if ((httpStatusCode != HttpStatusCode.OK) || (!string.IsNullOrWhiteSpace(errorMessage)))
-                    return false;
-                else
-                    return true;
+                return ResponseRules.IsHttpSuccess(httpStatusCode, errorMessage);
             }
         }
 
@@ -54,18 +105,16 @@
         /// </summary>
         public override string ToString()
         {
-            if ((httpStatusCode != HttpStatusCode.OK) || (!string.IsNullOrWhiteSpace(errorMessage)))
-                return string.Format("HttpStatusCode:{0} Greska:{1}", httpStatusCode, errorMessage);
-            else
-                return string.Format("Uspesno izvrseno.");
-        }
-
-    }
-
-    /// <summary>
-    /// Response from HTTP protocol.
-    /// </summary>
-    public class BaseResponse<T>
+            return ResponseRules.DescribeHttp(httpStatusCode, errorMessage);
+        }
+
+    }
+
+    /// <summary>
+    /// Response from HTTP protocol with one result. Status fields, IsOK and ToString come from the
+    /// non-generic BaseResponse; data is not checked there, so a null data can still be OK.
+    /// </summary>
+    public class BaseResponse<T> : BaseResponse
     {
         /// <summary>
         /// data is JsonIgnore too, so deserializing this class never fills it; it holds whatever
@@ -73,159 +122,71 @@
         /// </summary>
         [JsonIgnore]
         public T data { get; set; }
-
+    }
+
+    /// <summary>
+    /// Response from HTTP protocol with two results. Status fields, IsOK and ToString come from the
+    /// non-generic BaseResponse, which does not check the results.
+    /// </summary>
+    public class BaseResponse<T1, T2> : BaseResponse
+    {
+        /// <summary>
+        /// Like BaseResponse&lt;T&gt; but carrying two independent results, both excluded from
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public T1 data1 { get; set; }
+
+        [JsonIgnore]
+        public T2 data2 { get; set; }
+    }
+
+    /// <summary>
+    /// Response from HTTP protocol with three results. Status fields, IsOK and ToString come from
+    /// the non-generic BaseResponse, which does not check the results.
+    /// </summary>
+    public class BaseResponse<T1, T2, T3> : BaseResponse
+    {
+        /// <summary>
+        /// Three-result variant; data1 to data3 are likewise set only by code, never by JSON.
+        /// </summary>
+        [JsonIgnore]
+        public T1 data1 { get; set; }
+
+        [JsonIgnore]
+        public T2 data2 { get; set; }
+
+        [JsonIgnore]
+        public T3 data3 { get; set; }
+    }
+
+    /// <summary>
+    /// Response from secure element and data.
+    /// </summary>
+    public class BaseSecureElementResponse
+    {
+        /// <summary>
+        /// Any non-blank text fails IsOK even when the status bytes report success.
+        /// </summary>
         [JsonIgnore]
         public string errorMessage { get; set; }
 
-        [JsonIgnore]
-        public HttpStatusCode httpStatusCode { get; set; }
-
-        /// <summary>
-        /// Same success rule as the non-generic BaseResponse; data is not checked, so a null data
-        /// can still be OK.
-        /// </summary>
+        /// <summary>
+        /// First status byte of the card reply; both bytes default to 0, so an unfilled response is
+        /// not OK.
+        /// </summary>
+        [JsonIgnore]
+        public byte sw1 { get; set; }
+
+        [JsonIgnore]
+        public byte sw2 { get; set; }
+
         [JsonIgnore]
         public virtual bool IsOK
         {
             get
             {
-                if ((httpStatusCode != HttpStatusCode.OK) || (!string.IsNullOrWhiteSpace(errorMessage)))
-                    return false;
-                else
-                    return true;
-            }
-        }
-
-        public override string ToString()
-        {
-            if ((httpStatusCode != HttpStatusCode.OK) || (!string.IsNullOrWhiteSpace(errorMessage)))
-                return string.Format("HttpStatusCode:{0} Greska:{1}", httpStatusCode, errorMessage);
-            else
-                return string.Format("Uspesno izvrseno.");
-        }
-
-    }
-
-    /// <summary>
-    /// Response from HTTP protocol.
-    /// </summary>
-    public class BaseResponse<T1, T2>
-    {
-        /// <summary>
-        /// Like BaseResponse&lt;T&gt; but carrying two independent results, both excluded from
-        /// JSON.
-        /// </summary>
-        [JsonIgnore]
-        public T1 data1 { get; set; }
-
-        [JsonIgnore]
-        public T2 data2 { get; set; }
-
-        [JsonIgnore]
-        public string errorMessage { get; set; }
-
-        [JsonIgnore]
-        public HttpStatusCode httpStatusCode { get; set; }
-
-        [JsonIgnore]
-        public virtual bool IsOK
-        {
-            get
-            {
-                if ((httpStatusCode != HttpStatusCode.OK) || (!string.IsNullOrWhiteSpace(errorMessage)))
-                    return false;
-                else
-                    return true;
-            }
-        }
-
-        public override string ToString()
-        {
-            if ((httpStatusCode != HttpStatusCode.OK) || (!string.IsNullOrWhiteSpace(errorMessage)))
-                return string.Format("HttpStatusCode:{0} Greska:{1}", httpStatusCode, errorMessage);
-            else
-                return string.Format("Uspesno izvrseno.");
-        }
-
-    }
-
-    /// <summary>
-    /// Response from HTTP protocol.
-    /// </summary>
-    public class BaseResponse<T1, T2, T3>
-    {
-        /// <summary>
-        /// Three-result variant; data1 to data3 are likewise set only by code, never by JSON.
-        /// </summary>
-        [JsonIgnore]
-        public T1 data1 { get; set; }
-
-        [JsonIgnore]
-        public T2 data2 { get; set; }
-
-        [JsonIgnore]
-        public T3 data3 { get; set; }
-
-        [JsonIgnore]
-        public string errorMessage { get; set; }
-
-        [JsonIgnore]
-        public HttpStatusCode httpStatusCode { get; set; }
-
-        [JsonIgnore]
-        public virtual bool IsOK
-        {
-            get
-            {
-                if ((httpStatusCode != HttpStatusCode.OK) || (!string.IsNullOrWhiteSpace(errorMessage)))
-                    return false;
-                else
-                    return true;
-            }
-        }
-
-        public override string ToString()
-        {
-            if ((httpStatusCode != HttpStatusCode.OK) || (!string.IsNullOrWhiteSpace(errorMessage)))
-                return string.Format("HttpStatusCode:{0} Greska:{1}", httpStatusCode, errorMessage);
-            else
-                return string.Format("Uspesno izvrseno.");
-        }
-
-    }
-
-    /// <summary>
-    /// Response from secure element and data.
-    /// </summary>
-    public class BaseSecureElementResponse
-    {
-        /// <summary>
-        /// Any non-blank text fails IsOK even when the status bytes report success.
-        /// </summary>
-        [JsonIgnore]
-        public string errorMessage { get; set; }
-
-        /// <summary>
-        /// First status byte of the card reply; both bytes default to 0, so an unfilled response is
-        /// not OK.
-        /// </summary>
-        [JsonIgnore]
-        public byte sw1 { get; set; }
-
-        [JsonIgnore]
-        public byte sw2 { get; set; }
-
-        [JsonIgnore]
-        public virtual bool IsOK
-        {
-            get
-            {
-                // Success needs exactly the smart-card status word 90 00 and a blank errorMessage;
-                // for example sw1 0x6A with sw2 0x82 fails.
-                if ((sw1 != 0x90) || (sw2 != 0x00) || (!string.IsNullOrWhiteSpace(errorMessage)) )
-                    return false;
-                else
-                    return true;
+                return ResponseRules.IsCardSuccess(sw1, sw2, errorMessage);
             }
         }
 
@@ -236,10 +197,11 @@
         /// </summary>
         public override string ToString()
         {
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-                return string.Format("SW1:{0} SW2:{1} Opis:{2} Greska:{3}", sw1.ToString("X2"), sw2.ToString("X2"), this.SECodeExplanation(), errorMessage);
+            string text = string.Format("SW1:{0} SW2:{1} Opis:{2}", sw1.ToString("X2"), sw2.ToString("X2"), this.SECodeExplanation());
+            if (ResponseRules.HasError(errorMessage))
+                return string.Format("{0} Greska:{1}", text, errorMessage);
             else
-                return string.Format("SW1:{0} SW2:{1} Opis:{2}", sw1.ToString("X2"), sw2.ToString("X2"), this.SECodeExplanation());
+                return text;
         }
     }
 
@@ -255,15 +217,17 @@
         public string errorMessage { get; set; }
 
         public HttpStatusCode httpStatusCode { get; set; }
+
+        /// <summary>
+        /// Same success rule as BaseResponse. This class does not derive from BaseResponse, because
+        /// the status fields there are JsonIgnore and would drop out of the JSON.
+        /// </summary>
         [JsonIgnore]
         public virtual bool IsOK
         {
             get
             {
-                if ((httpStatusCode != HttpStatusCode.OK) || (!string.IsNullOrWhiteSpace(errorMessage)))
-                    return false;
-                else
-                    return true;
+                return ResponseRules.IsHttpSuccess(httpStatusCode, errorMessage);
             }
         }
     }
